When inorganic carbon is estimated for a source water, the whole alkalinity is treated as bicarbonate. At high pH, carbonate carries two equivalents per mole and hydroxide carries no carbon. The estimate is therefore too high: at pH 10 it can exceed the carbon the alkalinity could hold.

For both sources, the estimate should count only bicarbonate and carbonate alkalinity, with carbonate at two equivalents and hydroxide excluded at the source's temperature. Alkalinity that is all hydroxide should imply no bicarbonate. Near-neutral estimates may shift slightly, by about 0.1 mg/L. This matters because the estimate feeds the blended chemistry.

The estimate starts from HCO31 = Alk1 / 50050, which turns alkalinity in mg/L as CaCO3 into equivalents per litre and calls all of it bicarbonate. The gammaCO31 expression then builds carbonic acid from that number and multiplies by 1 + Ka1/H + Ka1·Ka2/H² to add bicarbonate and carbonate back. So carbonate is added on top of a bicarbonate figure that already contains its equivalents, twice over, along with any hydroxide. Source 2 follows the same pattern through HCO32.

At neutral pH this is harmless, because carbonate and hydroxide are tiny. It goes wrong as pH climbs towards the second constant, about 10.33 at 25 °C. Once carbonic acid is negligible, each mole of carbon carries at least one equivalent, so carbon in mol/L cannot sensibly exceed alkalinity in eq/L. The present arithmetic lets it.

Take 25 °C, alkalinity 100, conductance 500 and pH 10. Today HCO31 is 0.001998, the species sum relative to bicarbonate is about 1.469 and the ionic strength factor about 0.908, so the result is about 2.66e-3 mol/L, or 32.0 mg/L as C. That is more carbon than the 2.0e-3 eq/L of alkalinity allows. With the balance done properly, hydroxide takes 1.0e-4, the rest is divided by 1 + 2 × 0.469, and bicarbonate comes out near 9.8e-4. The estimate becomes about 15.7 mg/L, roughly half.

The hydroxide term needs a water constant, and the one under "water dissociation" cannot serve. At 298.15 K, LogKw1 evaluates to about +1.47, so Kw1 is about 0.034, some twelve orders of magnitude away from 1e-14. Dividing that by the hydrogen activity would wipe out every alkalinity. I replace the fit with a temperature fit of the same shape, signed like the two carbonate fits so that it yields the negative log and the Kw1 line can stay as it is. It gives 14.00 at 25 °C and about 14.94 at 0 °C, which is the expected behaviour. A fixed 1e-14 would be shorter, but cold mine water would then have its hydroxide overstated, and temperature is already at hand here.

I considered correcting only the carbonate part, which avoids touching the water constant. That still leaves a clear error at pH 11, where hydroxide alone is about 1.0e-3 eq/L, half the alkalinity in the example above. I also leave out the hydrogen ion term of a full alkalinity balance. Entered alkalinity is probably a titration result, the fault lies at the high end, and adding that term would move acidic sources for no reason given here.

Subtracting hydroxide can go below zero. With alkalinity 40 at pH 11 and 25 °C, the alkalinity is 8.0e-4 eq/L against 1.0e-3 of hydroxide. Today, at conductance 500, the expression gives about 49.5 mg/L of carbon for a water whose alkalinity needs none. I clamp bicarbonate at zero, so the product is zero rather than negative; a negative entered alkalinity is clamped as well. Any minimum applied afterwards still has its say, and a test should check the stored value for this case. The rule that forces 0.0001 mol/L at pH 3.9 or below is not altered.

Near-neutral results move very little. The example in the comments, pH 7 with the other inputs as above, goes from bicarbonate 0.001998 to 0.001996. Its carbon stays at 2.22e-3 to three figures, but the value rounded to one decimal drops from 26.7 to 26.6, so both comments that quote the example need their numbers updated. The method's signature is untouched, so the call that passes the iron values and hasCaustic still compiles.

A test should turn on the estimate for each source in turn and pin pH 10 at about 15.7 and pH 7 at about 26.6 through Source1EstimateTIC and its source 2 counterpart. Running both sources with equal inputs and expecting equal estimates would catch the two copies of the arithmetic drifting apart. A colder case is worthwhile too, because it exercises the water constant away from 25 °C.

@@ -68,7 +68,9 @@
                 // The fits below take absolute temperature, so Celsius is shifted to Kelvin.
                 double Temp1 = T1 + 273.15;
                 /// water dissociation
-                double LogKw1 = -108.3865 - 0.01985076 * Temp1 + 6919.53 / Temp1 + 40.45154 * Math.Log10(Temp1) - ((669365) / (Math.Pow(Temp1, 2)));
+                // The fitted value is the negative base-10 log of the water constant: about 14.00
+                // at 25 °C, so Kw1 is then close to 1.0e-14.
+                double LogKw1 = 283.971 + 0.05069842 * Temp1 - 13323.0 / Temp1 - 102.24447 * Math.Log10(Temp1) + 1119669 / Math.Pow(Temp1, 2);
                 double Kw1 = Math.Pow(10, -LogKw1);
                 /// Ka1
                 double LnKa1 = 356.3094 + .0609196 * Temp1 - 21834.37 / Temp1 - 126.8339 * Math.Log10(Temp1) + 1.684915e6 / Math.Pow(Temp1, 2);
@@ -80,10 +82,18 @@
                 double LnKa2 = 107.8871 + .03252849 * Temp1 - 5151.79 / Temp1 - 38.92561 * Math.Log10(Temp1) + 563713.9 / Math.Pow(Temp1, 2);
                 // Same form for the second constant: about 10.33 at 25 °C, giving Ka2 ≈ 4.7e-11.
                 double Ka2 = Math.Pow(10, -LnKa2);
-                /// HCO3-1
-                double HCO31 = Alk1 / 50050;
                 /// a(H+)
                 double hplus1 = Math.Pow(10, -wpH1);
+                /// OH-1
+                double OH1 = Kw1 / hplus1;
+                /// HCO3-1
+                // Alkalinity in eq/L is taken as HCO3 + 2·CO3 + OH. Hydroxide holds no carbon, so
+                // it is subtracted first. CO3 equals HCO3·Ka2/H, so dividing the remainder by
+                // (1 + 2·Ka2/H) leaves bicarbonate alone. At 25 °C, alkalinity 100 and pH 10
+                // this is (0.001998 - 0.0001) / 1.938 ≈ 9.8e-4 mol/L.
+                // When hydroxide accounts for all of the alkalinity, the difference is zero or
+                // negative and bicarbonate is taken as zero.
+                double HCO31 = Math.Max(0.0, (Alk1 / 50050 - OH1) / (1 + 2 * Ka2 / hplus1));
                 // Ionic strength is taken as linear in specific conductance, e.g. 500 gives
                 // 0.0086.
                 double I1 = (1.72e-5) * SpC1;
@@ -91,7 +101,7 @@
                 // Despite the name, this is total dissolved inorganic carbon in mol/L. HCO3·H/Ka1
                 // gives carbonic acid, and multiplying by (1 + Ka1/H + Ka1·Ka2/H²) adds back
                 // bicarbonate and carbonate. The leading factor is an ionic-strength correction.
-                // Example: 25 °C, alkalinity 100, pH 7 and conductance 500 give 0.001998 × 0.225 ×
+                // Example: 25 °C, alkalinity 100, pH 7 and conductance 500 give 0.001996 × 0.225 ×
                 // 5.45 × 0.908 ≈ 2.22e-3 mol/L.
                 gammaCO31 = Math.Pow(10, -(0.5085 * Math.Pow(I1, 0.5) / (1 + 1.3124 * (Math.Pow(I1, 0.5))))) * ((HCO31 / Ka1) * hplus1) * (1 + Ka1 / hplus1 + ((Ka1 * Ka2) / Math.Pow(hplus1, 2)));
                 // At pH 3.9 or below, the result is forced to 0.0001 mol/L (1.2 mg/L as C after
@@ -116,7 +126,7 @@
 
 
                 // Moles of carbon times 12000 mg per mole gives mg/L as C. In the example, 2.22e-3
-                // becomes about 26.7.
+                // becomes about 26.6.
                 OICarbon1 = gammaCO31 * 12000;
 
                 // Rounded to one decimal and stored in the property; the C(4) line below reads
@@ -187,7 +197,8 @@
 
                 double Temp2 = T2 + 273.15;
                 /// water dissociation
-                double LogKw2 = -108.3865 - 0.01985076 * Temp2 + 6919.53 / Temp2 + 40.45154 * Math.Log10(Temp2) - ((669365) / (Math.Pow(Temp2, 2)));
+                // Negative base-10 log of the water constant, as for source 1.
+                double LogKw2 = 283.971 + 0.05069842 * Temp2 - 13323.0 / Temp2 - 102.24447 * Math.Log10(Temp2) + 1119669 / Math.Pow(Temp2, 2);
                 double Kw2 = Math.Pow(10, -LogKw2);
                 /// Ka1
                 double LnKa12 = 356.3094 + .0609196 * Temp2 - 21834.37 / Temp2 - 126.8339 * Math.Log10(Temp2) + 1.684915e6 / Math.Pow(Temp2, 2);
@@ -195,10 +206,14 @@
                 ///  Ka2
                 double LnKa22 = 107.8871 + .03252849 * Temp2 - 5151.79 / Temp2 - 38.92561 * Math.Log10(Temp2) + 563713.9 / Math.Pow(Temp2, 2);
                 double Ka22 = Math.Pow(10, -LnKa22);
-                /// HCO3-1
-                double HCO32 = Alk2 / 50050;
                 /// a(H+)
                 double hplus2 = Math.Pow(10, -wpH2);
+                /// OH-1
+                double OH2 = Kw2 / hplus2;
+                /// HCO3-1
+                // Hydroxide is subtracted and carbonate counted at two equivalents per mole, as
+                // for source 1.
+                double HCO32 = Math.Max(0.0, (Alk2 / 50050 - OH2) / (1 + 2 * Ka22 / hplus2));
 
                 double I2 = (1.72e-5) * SpC2;
 
